The car generator picks each car's spot and heading in a way that does not match the road. Every car keeps the prefab's rotation, so cars across the map all face one world direction whatever the road does. The "edge on the right" test often fails just because of that heading, and those cars are spawned and destroyed at once. The overlap check also runs at the raw edge point rather than where the car finally stands, so cars can end up inside obstacles or each other. Each car should face along the road edge with that edge on its right. It should sit on the nav mesh beside the edge and be checked for overlaps at that final spot.

Today PlaceCars makes up to 1000 attempts. Each attempt builds a flattened random point, finds the nearest nav mesh edge with area mask 8, runs a 2-unit CheckSphere against _collisionMask at that edge point, and calls AddCar there. AddCar instantiates a random prefab without a rotation, parents it, moves it to the edge point and hands it to PlaceCarOnRoad. That in turn asks FindRoadRightSidePosition for a spot and either moves the car there or destroys it with DestroyImmediate.

The core weakness is where the car's heading comes from. AddCar's comment says it outright: with no rotation given, the car keeps the prefab's rotation, and that rotation sets the right vector the side test uses. So the heading is not derived from the road at all. It is the same world direction for every car built from a given prefab. FindRoadRightSidePosition then checks whether the edge normal, taken into the car's local space, has negative x. That check passes only when the normal happens to point to the car's left, which for a fixed heading depends purely on which way the road runs.

A concrete case shows it. Take a prefab with identity rotation, so right is (1,0,0), and an edge at (110,0,30) whose normal is (1,0,0). The local x of the normal is 1, which is not below zero, so the first test fails. The method then samples 10 units to the right, searches for an edge from one unit back toward the car and tests again. If that also fails, the car is destroyed. If it passes, the car stands somewhere along that second edge, still facing +z, which has nothing to do with the road direction. With the normal at (-1,0,0) instead, the first test passes and the car lands at (109,0,30) facing +z. There the heading only matches the road by luck.

The second weakness is the order of the checks. CheckSphere runs at _navMeshHit.position, the raw edge point, before the car is placed. The car then ends up at hit.position plus the normal times lineNum, or at a point on a different edge found by the fallback search. The overlap test therefore never looks at the spot the car actually occupies. In the fallback case that spot can be many units away from the tested one. Two cars can land on top of each other, or a car can sit inside a collider that the test never saw.

There is also churn. Cars that fail the side test are instantiated, parented, moved and destroyed within the same call. That is why the loop comment explains that the child count is reread each pass because failed cars are removed with DestroyImmediate. The car is also instantiated at the prefab's position first and moved afterwards. If transforms are not auto-synced to physics in the editor, its colliders may briefly sit at the wrong place for later CheckSphere calls. I have not confirmed that this actually bites, but creating the car directly at its final pose sidesteps the question entirely.

My plan is to derive both the position and the heading from the edge hit itself, before anything is instantiated. I will replace FindRoadRightSidePosition with FindRoadPlacement, which takes the NavMeshHit from PlaceCars. It flattens the normal onto the ground plane and normalises it, then computes forward as Vector3.Cross(Vector3.up, normal). With Quaternion.LookRotation(forward, Vector3.up), the car's right vector is Cross(up, forward). That works out to minus the normal, so the normal's local x is negative by construction. This is exactly the condition the old test demanded, and the edge is always on the car's right.

Checking the arithmetic on the earlier example: a normal of (1,0,0) gives forward (0,0,-1) and right (-1,0,0). The dot product of the normal with right is -1. A normal of (-1,0,0) gives forward (0,0,1), which is identity rotation. That case is the one the old code already handled, and the new code agrees with it: the car stands at (109,0,30) facing +z. So where the old code succeeded on its first test with an identity prefab and a normal of (-1,0,0), the new pose is the same. Everywhere else the car now faces along its road instead of being destroyed or misplaced.

The lane position is still the edge point moved lineNum units along the normal, with lineNum defaulting to 1 as before. The old code took that point as final without checking it. The new code passes it through NavMesh.SamplePosition with radius lineNum + 1 and mask 8, and uses the sampled position. That puts the car on the nav mesh surface at the right height. When no nav mesh lies near the lane spot, which can happen on a very narrow strip, the attempt simply fails instead of leaving a car off the road.

I considered keeping the fallback that probes 10 units to the right. Once the heading comes from the edge itself, though, the first test can never fail, so the fallback would be dead code. It also made the final spot unpredictable relative to the overlap check. Dropping it leaves one clear pose per edge hit. I also considered only moving CheckSphere after PlaceCarOnRoad and destroying on overlap. That fixes the check position but keeps the random heading and the spawn-then-destroy churn, so I prefer computing the pose first.

With the pose known in advance, PlaceCars becomes: find the edge, compute the placement, run CheckSphere at the final position with the same 2.0 radius, mask and trigger handling, then call AddCar. I chain FindClosestEdge and FindRoadPlacement with && so that position and rotation are definitely assigned inside the block. The loop keeps its existing `_currentCarsCount < _maxCars` structure and indentation, and the random point and its comment stay as they are. The loop comment has to change, because nothing is destroyed with DestroyImmediate any more. The count is reread each pass simply because every successful attempt adds a car.

AddCar takes the rotation as well and uses the Instantiate overload with position, rotation and parent, so the car is created at its final world pose under this object. PlaceCarOnRoad is only used by AddCar and loses its purpose, so it goes away. The file's header comment also describes PlaceCarOnRoad, FindRoadRightSidePosition and the destroy path, so it needs rewording to describe the new flow. The comment on AddCar about keeping the prefab rotation becomes false and is replaced.

For edge cases, a normal with no horizontal part (squared magnitude below 0.0001 after flattening) would give a degenerate heading, so FindRoadPlacement returns false and the attempt is skipped. The CheckSphere still runs before the car exists, so the new car's own colliders can never block its own placement. Because the placement helper is static and depends only on the hit, it is easy to reason about in isolation.

The editor menu entry is still "PlaceCars" and still produces children of the generator, so driving the menu and then reading the generator's children keeps working. The difference callers will see is in those children. More attempts turn into cars, since the side test no longer rejects them, and each car's rotation now follows its road instead of the prefab. A test should check that the child count never exceeds _maxCars. It should also check, for each child, that the dot product of its right vector with the nearest edge normal from FindClosestEdge is negative. Finally, it should check that no two children stand closer than the 2-unit clearance whenever the cars' colliders are in the collision mask.

@@ -1,9 +1,9 @@
 /*
  * Scatters car prefabs as children of this object on the nav mesh around it, run from an editor
  * context menu. PlaceCars picks random flattened points and snaps each to the nearest nav mesh
- * edge. It skips spots that overlap the collision mask, then AddCar spawns a random prefab there.
- * PlaceCarOnRoad moves the car beside a road edge found by FindRoadRightSidePosition or destroys
- * it at once, so only placed cars count toward the child limit.
+ * edge. FindRoadPlacement turns that edge into a lane spot beside it and a heading that keeps the
+ * edge on the car's right. Spots whose lane position overlaps the collision mask are skipped, then
+ * AddCar spawns a random prefab there already posed, so every spawned car counts toward the limit.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -30,8 +30,8 @@
     [ContextMenu("PlaceCars")]
     public void PlaceCars()
     {
-        // At most 1000 attempts; the count of children is read again each pass because failed cars
-        // are removed with DestroyImmediate.
+        // At most 1000 attempts; the count of children is read again each pass because every
+        // successful attempt adds one car.
         for (var i = 0; i < 1000; i ++)
         {
             _currentCarsCount = transform.childCount;
@@ -42,17 +42,21 @@
                 // offset (100,-40,30) becomes (110,0,30).
                 var randomSpot = Vector3.Scale(transform.position + Random.insideUnitSphere * _spawnDistance, new Vector3(1.0f, 0.0f, 1.0f));
                 Debug.Log(randomSpot);
-                // Area mask 8 limits the edge search; a miss only uses up this attempt.
-                if (NavMesh.FindClosestEdge(randomSpot, out _navMeshHit, 8))
+                // Area mask 8 limits the edge search; a miss, or an edge that yields no lane spot
+                // on the nav mesh, only uses up this attempt.
+                Vector3 position;
+                Quaternion rotation;
+                if (NavMesh.FindClosestEdge(randomSpot, out _navMeshHit, 8) &&
+                    FindRoadPlacement(_navMeshHit, out position, out rotation))
                 {
-                    // A 2-unit sphere is tested against _collisionMask, triggers included.
-                    if (Physics.CheckSphere(_navMeshHit.position, 2.0f, _collisionMask.value, QueryTriggerInteraction.Collide))
+                    // A 2-unit sphere is tested against _collisionMask, triggers included, at the
+                    // spot the car will occupy; an overlap skips only this attempt.
+                    if (Physics.CheckSphere(position, 2.0f, _collisionMask.value, QueryTriggerInteraction.Collide))
                     {
-                        // An overlap skips only this attempt.
                         continue;
                     }
 
-                    AddCar(_navMeshHit.position);
+                    AddCar(position, rotation);
                     Debug.Log("Try place car");
                 }
                 
@@ -61,66 +65,44 @@
     }
 
 
-    private void AddCar(Vector3 position)
+    private void AddCar(Vector3 position, Quaternion rotation)
     {
-        // Integer Random.Range excludes the upper bound, so every prefab index can be picked; with
-        // no rotation given, the car keeps the prefab's rotation, which sets the right vector the
-        // side test uses.
-        var car = Instantiate(_carPrefabs[Random.Range(0, _carPrefabs.Length)]);
-       
-        car.transform.SetParent(transform);
-        car.transform.position = position;
-        PlaceCarOnRoad(car.transform);
-    }
-
-    private void PlaceCarOnRoad(Transform carTransform)
-    {
-        Vector3 shift;
-        if (FindRoadRightSidePosition(carTransform, out shift))
-        {
-            carTransform.position = shift;
-        }
-        else
-        {
-            DestroyImmediate(carTransform.gameObject);
-        }
+        // Integer Random.Range excludes the upper bound, so every prefab index can be picked. The
+        // car is created at its final world pose under this object, so its colliders never sit at
+        // the prefab's own position and no car is spawned only to be destroyed again.
+        Instantiate(_carPrefabs[Random.Range(0, _carPrefabs.Length)], position, rotation, transform);
     }
 
     /// <summary>
-    /// An edge counts as the car's right side when its normal, in the car's local space, has
-    /// negative x. The result is the edge point moved lineNum units along the normal; the only
-    /// caller passes 1. If the nearest edge fails the test, the method samples a spot 10 units to
-    /// the car's right, searches for an edge again from one unit back toward the car and repeats
-    /// the test. Otherwise it returns false with the car's own position.
+    /// Turns a nav mesh edge hit into a car pose. The edge normal is flattened onto the ground
+    /// plane and the car faces along the edge with its right vector opposite the normal, so the
+    /// normal has negative x in the car's local space and the edge lies on the car's right. The
+    /// position is the edge point moved lineNum units along the normal and snapped onto the nav
+    /// mesh within lineNum + 1 units; the only caller passes 1. Returns false when the normal has
+    /// no horizontal part or no nav mesh lies near the lane spot.
     /// </summary>
-    private static bool FindRoadRightSidePosition(Transform carTransform, out Vector3 roadRightSide, int lineNum = 1)
+    private static bool FindRoadPlacement(NavMeshHit edgeHit, out Vector3 position, out Quaternion rotation, int lineNum = 1)
     {
-        NavMeshHit hit;
-        if (NavMesh.FindClosestEdge(carTransform.position, out hit, 8))
+        position = edgeHit.position;
+        rotation = Quaternion.identity;
+
+        var normal = new Vector3(edgeHit.normal.x, 0.0f, edgeHit.normal.z);
+        if (normal.sqrMagnitude < 0.0001f)
         {
-            if (carTransform.InverseTransformDirection(hit.normal).x < 0.0f)
-            {
-                roadRightSide = hit.position + hit.normal * 1 * lineNum;
-                return true;
-            }
-
-            if (NavMesh.SamplePosition(carTransform.position + carTransform.right * 10.0f, out hit, 10.0f, 8))
-            {
-                if (NavMesh.FindClosestEdge(hit.position - carTransform.right, out hit, 8))
-                {
-                    if (carTransform.InverseTransformDirection(hit.normal).x < 0.0f)
-                    {
-                        roadRightSide = hit.position + hit.normal * 1 * lineNum;
-                        return true;
-                    }
-                }
-            }
-            roadRightSide = carTransform.position;
             return false;
         }
-                
-        roadRightSide = carTransform.position;
-        return false;
+        normal.Normalize();
+
+        NavMeshHit laneHit;
+        if (!NavMesh.SamplePosition(edgeHit.position + normal * lineNum, out laneHit, lineNum + 1.0f, 8))
+        {
+            return false;
+        }
+
+        // LookRotation gives right = up x forward; with forward = up x normal that is -normal.
+        position = laneHit.position;
+        rotation = Quaternion.LookRotation(Vector3.Cross(Vector3.up, normal), Vector3.up);
+        return true;
     }
 
 
